The two flat project rows carry derived figures (differences, deviation percentages, total hours and per-hour prices) that are only stored. Once a budget, accumulated or invoiced figure changes, they go stale and every caller has to redo the arithmetic itself. Let callers bring them up to date by calling RecalcularDerivados() on either row. Deviations are measured against the budget, positive meaning an overrun, with percentages on a 0-100 scale. A figure that lacks an input, or would need a division by zero, becomes null. DifHorasFact stays as given, and rows nobody recalculates keep their supplied values.

Both row shapes are plain carriers today. The header comment says outright that derived figures are stored as given and never computed, and the comment above Diferencia_importe admits that nothing keeps the Diferencia_ and Pc_desviacion_ values consistent with the budget and accumulated figures. That is fine while a row is only shown as it arrived. It stops being fine as soon as somebody alters an amount or builds a row by hand, because the derived values then describe numbers that are no longer there.

Take a row with Valoracion_importe 1000 and Importe_acumulado 1000, whose stored difference and percentage are both 0. Setting Importe_acumulado to 1250 leaves both at 0 under the present lines. With the new method, a call gives Diferencia_importe 250 and Pc_desviacion_importe 25, and if Horas_acumulado is 25 then Precio_hora_efectivo becomes 50. The monthly row behaves alike: ImporteFacturado 600 with HorasFact 10 and HorasNoFact 5 gives TotalHoras 15, PrecioHoraFacturada 60 and PrecioHoraTotal 40.

The obvious alternative is to turn the derived properties into getters that compute on read. I reject it because the setters are public and existing code probably fills them, either directly or through deserialisation, so removing them would break that code, and ignoring the supplied values would change what people see. Adding extra computed properties beside the old ones is not harmless either: a serialiser or an auto-generated grid could pick them up. A method is invisible to both, and it runs only when asked. The program holds the client and state rows in an ObservableCollection and reads the monthly rows from a response, and neither use is affected by a new method on the type.

The sign and the scale are real decisions, so I want them written down next to the code. I take a deviation as accumulated minus budget, which makes an overrun positive, and I express the percentage relative to the budget on a 0-100 scale, since the Pc_ prefix suggests a percentage and not a fraction. The effective hourly price is the accumulated amount over the accumulated hours. Whatever fills these rows probably follows the same convention, but that still has to be checked before a screen mixes supplied and recalculated rows.

Division is where this can go wrong. A project without a budget may hold 0 as easily as null, and a decimal division by zero throws. I put the rule in one small internal helper, shared by both rows: if the divisor is 0 the result is null, and if either operand is null the lifted division already yields null. With a budget of 0 and an accumulated amount of 300, the difference is 300 and the percentage is null, which is honest, because no percentage of nothing exists. Returning 0 there would read as being exactly on budget.

Missing inputs follow the same line. If HorasFact is null, TotalHoras becomes null and does not silently equal HorasNoFact, and both hourly prices become null too. The method overwrites earlier values even when the outcome is null, since keeping an old figure whose inputs have gone would bring back the very staleness I am removing. I apply no rounding; how many decimals to show is a display matter.

I leave DifHorasFact alone. Its name does not settle which quantity the billed hours are compared with, and a guess would replace a supplied value with a possibly wrong one. The method's comment says so, so that nobody assumes it has been refreshed. The header comment and the one about consistency both become false with this change, and I reword them to say when the figures are computed.

Tests should pin the worked examples above, a negative difference when the accumulated amount is below budget, the zero and null divisors, and a null HorasFact. Order matters inside each method, because the percentages read the difference just written and PrecioHoraTotal reads the new TotalHoras, so a test should start from deliberately wrong derived values. One more should confirm that DifHorasFact survives a call unchanged.

@@ -1,8 +1,8 @@
 /*
  * Data carriers for projects: a full project that extends ProyectoDto with lists of articles and
  * people, a code-and-description short form, and two flat row shapes with amount and hour figures.
- * None of these types has behaviour, so derived figures such as differences, percentages and
- * per-hour prices are stored as given and never computed here.
+ * Derived figures such as differences, percentages and per-hour prices are stored as given; the
+ * row shapes compute them only when a caller asks for it through RecalcularDerivados.
  */
 using System.Collections.Generic;
 
@@ -34,7 +34,8 @@
         public decimal? Importe_acumulado { get; set; } //IMPORTE ALBARAN
         /// <summary>
         /// The Diferencia_ and Pc_desviacion_ values and Precio_hora_efectivo are set directly, and
-        /// nothing keeps them consistent with the budget and accumulated figures.
+        /// do not follow later changes to the budget and accumulated figures until
+        /// RecalcularDerivados is called.
         /// </summary>
         public decimal? Diferencia_importe { get; set; }
         public decimal? Pc_desviacion_importe { get; set; }
@@ -45,6 +46,20 @@
         public decimal? Precio_hora_efectivo { get; set; }
         public int? Fk_grupo_persona { get; set; }
         public string Desc_grupo_persona { get; set; }
+
+        /// <summary>
+        /// Overwrites the derived figures. Differences are accumulated minus budget, so a positive
+        /// value is an overrun, and percentages are relative to the budget on a 0-100 scale.
+        /// A figure that lacks an input, or would divide by 0, becomes null.
+        /// </summary>
+        public void RecalcularDerivados()
+        {
+            Diferencia_importe = Importe_acumulado - Valoracion_importe;
+            Pc_desviacion_importe = ProyectosCalculo.Dividir(Diferencia_importe * 100, Valoracion_importe);
+            Diferencia_horas = Horas_acumulado - Valoracion_horas;
+            Pc_desviacion_horas = ProyectosCalculo.Dividir(Diferencia_horas * 100, Valoracion_horas);
+            Precio_hora_efectivo = ProyectosCalculo.Dividir(Importe_acumulado, Horas_acumulado);
+        }
     }
     public class DTO_ProyectosInfoAñoMesClienteDto
     {
@@ -67,5 +82,27 @@
         public decimal? ImporteFacturado { get; set; }
         public decimal? PrecioHoraFacturada { get; set; }
         public decimal? PrecioHoraTotal { get; set; }
+
+        /// <summary>
+        /// Overwrites TotalHoras and both per-hour prices. A figure that lacks an input, or would
+        /// divide by 0, becomes null. DifHorasFact is not recalculated and stays as given.
+        /// </summary>
+        public void RecalcularDerivados()
+        {
+            TotalHoras = HorasFact + HorasNoFact;
+            PrecioHoraFacturada = ProyectosCalculo.Dividir(ImporteFacturado, HorasFact);
+            PrecioHoraTotal = ProyectosCalculo.Dividir(ImporteFacturado, TotalHoras);
+        }
+    }
+
+    internal static class ProyectosCalculo
+    {
+        /// <summary>
+        /// Returns null when either operand is missing or the divisor is 0.
+        /// </summary>
+        internal static decimal? Dividir(decimal? dividendo, decimal? divisor)
+        {
+            return divisor == 0 ? null : dividendo / divisor;
+        }
     }
 }
